Replies can only be read as unsigned 24-bit numbers today. A device that reports a signed quantity, such as an offset or a temperature below zero, has to be converted by hand at every call site, and the conversion is easy to get wrong. The reply message should be able to read and write its three data bytes as a signed 24-bit two's-complement value.

The message keeps its value in the first three bytes, most significant byte first. SetDataBytesFromValue writes bytes[2], bytes[1] and bytes[0] of the little-endian uint and recalculates the checksum. GetValueFromDataBytes puts the three bytes back into a zeroed four-byte array and returns a uint, so it can never go above 0xFFFFFF. Nothing in that path knows about a sign. If the device sends FF FF FE to mean -2, GetValueFromDataBytes returns 0xFFFFFE, which is 16777214. A caller that expects -2 has to sign-extend the value itself.

I want a signed pair next to the unsigned pair: GetSignedValueFromDataBytes and SetDataBytesFromSignedValue. The getter reuses GetValueFromDataBytes, casts the result to int, and subtracts 0x1000000 when bit 23 is set. The setter reuses SetDataBytesFromValue, so the byte order and the checksum update stay in one place. That is better than copying the byte shuffling or going through SetDataByte0..2, which would recalculate the checksum three times. The layout on the wire does not change. This is only a second way to read the same three bytes.

The valid signed range is -0x800000 to 0x7FFFFF. I keep those limits as private constants beside DataBytesLength so the bounds are named rather than written inline. Out-of-range input needs a decision. The unsigned setter quietly drops the top byte: 0x01000001 ends up as 00 00 01. That would be much worse for signed values, because a wrapped result can have the opposite sign. The rest of the class ignores invalid input: SetDataBytes and SetMsgBytes return without error for null or wrong-sized arrays. So the signed setter does the same. If the value is outside the range it leaves the bytes and checksum untouched, and the summary says so. Throwing would be stricter, but it would not match this class.

The casts need some care. (uint)value on a negative int is an unchecked conversion of a variable, so -2 becomes 0xFFFFFFFE. Masking it with 0xFFFFFF gives 0xFFFFFE, and the existing setter writes FF FF FE. The mask is not strictly needed, because only the low three bytes are copied, but it makes the intent clear. On the way back, 0xFFFFFE read as int is 16777214, bit 23 is set, and subtracting 16777216 gives -2. For 0x7FFFFF, bit 23 is clear and the result is 8388607. For 80 00 00 the result is -8388608. Existing callers are not affected: the unsigned methods behave exactly as before.

A test should check these round trips. -2 should give data bytes FF FF FE with CheckCrc still true. The two limits, 8388607 and -8388608, should survive a round trip unchanged. Setting 8388608 should leave the data bytes as they were. It should also check that GetValueFromDataBytes on the same bytes FF FF FE still returns 16777214.

@@ -13,6 +13,8 @@
   {
     private byte[] _messageBytes;
     private const int DataBytesLength = 3;
+    private const int MaxSignedDataValue = 0x7FFFFF;
+    private const int MinSignedDataValue = -0x800000;
 
     #region construction / initialization
 
@@ -147,6 +149,28 @@
       return BitConverter.ToUInt32(bytes, 0);
     }
 
+    /// <summary>
+    /// Stores a signed value as 24-bit two's complement, big-endian: -2 becomes FF FF FE.
+    /// Values outside -0x800000 .. 0x7FFFFF are ignored without error.
+    /// </summary>
+    public void SetDataBytesFromSignedValue(int value)
+    {
+      if (value < MinSignedDataValue || value > MaxSignedDataValue) return;
+
+      SetDataBytesFromValue((uint)value & 0xFFFFFF);
+    }
+
+    /// <summary>
+    /// Inverse of SetDataBytesFromSignedValue; reads the data bytes as 24-bit two's complement.
+    /// </summary>
+    public int GetSignedValueFromDataBytes()
+    {
+      var value = (int)GetValueFromDataBytes();
+      if ((value & 0x800000) != 0) value -= 0x1000000;
+
+      return value;
+    }
+
     public void SetDataByte0(byte value)
     {
       _messageBytes[0] = value;
